In MainLineChapter, all seven per-chapter methods repeat the same two-step dictionary lookup, and the PlayerPrefs key for a player's scene progress is spelled out seven times. One mistyped key would silently split or lose a player's progress, and the nesting hides the few lines that matter in each method.

Rework the class so that the key text, the saving of progress, the chapter lookup and the copying of id lists are each defined once. Nothing may change for callers or existing saves: same return values, same key, same stored numbers, same log messages, same behaviour for unknown chapters.

What stands out in this class is how little of it is distinct. The scene name methods, the three id list getters, the oracle getter and the title getter all open with the same ContainsKey test, declare a null item, call TryGetValue, and only then do their own small piece of work. The second test can never disagree with the first, so one level of nesting does nothing except push the real statement further to the right.

The progress key is the more serious repetition. The expression PlayerData.uid + "_MainLineChapter" + chapter_index appears once in the progress getter, once in the reset, twice in GetMainLineFirstSceneName and three times in GetMainLineNextSceneName. These seven copies have to agree character for character, and nothing checks that they do. If one were changed or mistyped, PlayerPrefs would not complain: a read under the wrong key simply gives the default of 0, and a write under the wrong key succeeds and is never found again.

So I want one method that builds the key. It reads PlayerData.uid on every call, just as the inline expressions do. I considered building the key once and holding on to it, but the instance is shared and static, so a stored key could outlive a change of player and send one player's progress to another. Concatenating a short string each time is a fair price for not having that question.

For writing, I want one small private method that takes the chapter and the scene index and calls SetInt. Reading needs nothing new, because GetMainLineProgressByChapterId already does exactly that with a default of 0. The two scene name methods can call it instead of going to PlayerPrefs themselves, which also means that the number the outside world sees as progress and the number used to pick a scene come from the same line.

For the lookup, I want a private method that returns the item or null. Null is a safe signal here because the table only receives freshly constructed items as far as loadData goes, and the present code already assigns null to a variable of that type. An alternative is to keep the TryGetValue call in each method and drop only the redundant ContainsKey. That is shorter than today, but it still leaves seven methods that know how the chapters are stored.

The lookup must stay silent. GetMainLineFirstSceneName and GetMainLineNextSceneName report an unknown chapter through Debug.LogError, each with its own method name in the text, while the list getters and the title getter say nothing. That difference matters in practice: TestingParent asks for the oracle id of PlayerData.curPlayChapterIndex - 1, which for the first chapter is probably an index that no chapter has. An error raised from the shared lookup would then appear during ordinary play, so the two scene methods keep their own messages.

The id getters also share their second half. Two of them copy with foreach and the story one uses an index loop, but all three end in a new List<string> holding the same strings in the same order. One copying method covers them. I keep a plain foreach rather than passing the ids to the List<string> constructor, because a null sequence would fail there with a different exception type from the one a foreach over a null array gives today. Accepting IEnumerable<string> asks no more of the item's fields than the present loops do.

The copy itself has to stay. It would be tempting to hand back the stored ids now that there is one place to do so, but the comment in GetZiCardIdsByChapterId promises that callers can change the list freely. The bag data and the word combining game both take those lists, and I would rather not make them depend on nobody ever sorting or trimming one.

GetMainLineNextSceneName gains the most. Today its two outcomes sit three levels deep. With the unknown chapter dealt with first, the method reads as the rule it implements: add one to the saved index, and if that reaches scenes.Length return "Credit" and store 0, otherwise return that scene and store its index. Turning the comparison round means that curProgress < item.scenes.Length has to become nextProgress >= item.scenes.Length, with equality on the "Credit" side.

A concrete case helps. Take a uid of 42 and chapter 3 with five scenes. With 2 saved, the present lines read 42_MainLineChapter3, get 3, find it below 5, return scenes[3] and store 3. With 4 saved they get 5, which is not below 5, so they return "Credit" and store 0. Under the new form the first case has 3 >= 5 false, and the second has 5 >= 5 true, so both the returned names and the stored numbers match, under the same key.

The order of fetching and storing deserves care too. In both scene methods the scene name is read from the array before SetInt runs, so an index outside the array throws without touching the saved value. I keep that order by holding the name in a local, saving, and then returning it. A more compact version that saves first and returns item.scenes[nextProgress] last would overwrite the stored value on a bad negative index before failing.

That leads to something I am deliberately not settling here. GetMainLineFirstSceneName uses the saved index directly, so a value past the end of scenes still throws, as its comment warns. Whether such a player should restart the chapter, land on the last scene or see the credits is a decision about the game and not about structure. Once the key and the save live in one place each, that decision will be easier to carry out, but mixing it in now would blur the claim that nothing changes.

For the oracle and title getters I keep the local result variable and its starting value, so an unknown chapter still gives an empty string in one and null in the other. A known chapter whose oracleId is null still returns null, because the value is passed through untouched. The chapter_id line that the oracle getter logs stays where it is. No public signature changes, so the scripts that call Instance compile as before. The "MainLineChapter" names that CEtClientMainLine passes to its level analysis have no uid or underscore, and are a separate thing that I leave alone.

A test should pin the stored data first: write 2 with PlayerPrefs under the literal key, not through the class, and check that both the progress getter and the first scene method see it. Then it should step a five-scene chapter from 2 to the end, expecting scenes[3], scenes[4], "Credit" and a stored 0. An unknown index should give an empty scene name with the matching error text, empty lists, an empty oracle id and a null title. Lastly, changing a returned id list and asking again should give the untouched ids.

@@ -35,6 +35,48 @@
     }
 
     /// <summary>
+    /// PlayerPrefs key of one chapter's saved scene index. uid is read on every call, so the key
+    /// always belongs to the current player. Existing saves use this exact text, so changing it
+    /// would lose the progress of every player.
+    /// </summary>
+    private static string GetProgressKey(int chapter_index)
+    {
+        return PlayerData.uid + "_MainLineChapter" + chapter_index;
+    }
+
+    /// <summary>
+    /// All progress writes go through here. scene_index is stored as given, without a range check.
+    /// </summary>
+    private static void SaveProgress(int chapter_index, int scene_index)
+    {
+        PlayerPrefs.SetInt(GetProgressKey(chapter_index), scene_index);
+    }
+
+    /// <summary>
+    /// Returns the loaded chapter, or null for an unknown chapter. It logs nothing, because only
+    /// some of the callers treat an unknown chapter as an error.
+    /// </summary>
+    private MainLineChapterItem FindChapter(int chapter_index)
+    {
+        MainLineChapterItem item = null;
+        dictMainLineItem.TryGetValue(chapter_index, out item);
+        return item;
+    }
+
+    /// <summary>
+    /// Copies ids into a new list in the same order, so callers never hold the stored chapter data.
+    /// </summary>
+    private static List<string> CopyIds(IEnumerable<string> ids)
+    {
+        List<string> list = new List<string>();
+        foreach (string id in ids)
+        {
+            list.Add(id);
+        }
+        return list;
+    }
+
+    /// <summary>
     /// Number of chapters loaded, or 0 if none.
     /// </summary>
     public int GetMainLineChapterNum()
@@ -89,7 +131,7 @@
     /// </summary>
     public int GetMainLineProgressByChapterId(int chapter_index)
     {
-        return PlayerPrefs.GetInt(PlayerData.uid + "_MainLineChapter" + chapter_index, 0);
+        return PlayerPrefs.GetInt(GetProgressKey(chapter_index), 0);
     }
 
     /// <summary>
@@ -97,7 +139,7 @@
     /// </summary>
     public void ResetMainLineProgressByChapterId(int chapter_index)
     {
-        PlayerPrefs.SetInt(PlayerData.uid + "_MainLineChapter" + chapter_index, 0);
+        SaveProgress(chapter_index, 0);
     }
 
     /// <summary>
@@ -107,24 +149,20 @@
     /// <returns></returns>
     public string GetMainLineFirstSceneName(int chapter_index)
     {
-        string str = string.Empty;
+        MainLineChapterItem item = FindChapter(chapter_index);
+        if (item == null)
+        {
+            Debug.LogError("MainLineChapterScenes.GetMainLineFirstSceneName 数据有误 chapter_index:" + chapter_index);
+            return string.Empty;
+        }
+
         // The saved index must lie inside the chapter's scenes array, because it is used directly
         // as the array index.
-        int curProgress = PlayerPrefs.GetInt(PlayerData.uid + "_MainLineChapter" + chapter_index, 0);
-
-        if (dictMainLineItem.ContainsKey(chapter_index))
-        {
-            MainLineChapterItem item = null;
-            dictMainLineItem.TryGetValue(chapter_index, out item);
-            str = item.scenes[curProgress];
-
-            //进入场景保存进度
-            PlayerPrefs.SetInt(PlayerData.uid + "_MainLineChapter" + chapter_index, curProgress);
-        }
-        else
-        {
-            Debug.LogError("MainLineChapterScenes.GetMainLineFirstSceneName 数据有误 chapter_index:" + chapter_index);
-        }
+        int curProgress = GetMainLineProgressByChapterId(chapter_index);
+        string str = item.scenes[curProgress];
+
+        //进入场景保存进度
+        SaveProgress(chapter_index, curProgress);
 
         return str;
     }
@@ -137,33 +175,26 @@
     {
         Debug.Log("chapter_index = " + chapter_index);
 
-        string str = string.Empty;
-
-        if (dictMainLineItem.ContainsKey(chapter_index))
-        {
-            MainLineChapterItem item = null;
-            if (dictMainLineItem.TryGetValue(chapter_index, out item))
-            {
-                int curProgress = PlayerPrefs.GetInt(PlayerData.uid + "_MainLineChapter" + chapter_index, 0);
-                curProgress = curProgress + 1;
-                if (curProgress < item.scenes.Length)
-                {
-                    str = item.scenes[curProgress];
-
-                    //进入场景保存进度
-                    PlayerPrefs.SetInt(PlayerData.uid + "_MainLineChapter" + chapter_index, curProgress);
-                }
-                else
-                {
-                    str = "Credit";
-                    PlayerPrefs.SetInt(PlayerData.uid + "_MainLineChapter" + chapter_index, 0);
-                }
-            }
-        }
-        else
+        MainLineChapterItem item = FindChapter(chapter_index);
+        if (item == null)
         {
             Debug.LogError("MainLineChapterScenes.GetMainLineNextSceneName 数据有误 chapter_index:" + chapter_index);
-        }
+            return string.Empty;
+        }
+
+        int nextProgress = GetMainLineProgressByChapterId(chapter_index) + 1;
+        if (nextProgress >= item.scenes.Length)
+        {
+            // The last scene is done, so the chapter starts from scenes[0] next time.
+            SaveProgress(chapter_index, 0);
+            return "Credit";
+        }
+
+        // Read the name before saving, so a bad index throws without changing the saved value.
+        string str = item.scenes[nextProgress];
+
+        //进入场景保存进度
+        SaveProgress(chapter_index, nextProgress);
 
         return str;
     }
@@ -177,20 +208,13 @@
     {
         // Returns a new list copied from the stored array, so callers can change it without
         // touching chapter data. An unknown chapter gives an empty list.
-        List<string> list = new List<string>();
-        if (dictMainLineItem.ContainsKey(chapter_index))
-        {
-            MainLineChapterItem item = null;
-            if (dictMainLineItem.TryGetValue(chapter_index, out item))
-            {
-                foreach (string str in item.zicardIds)
-                {
-                    list.Add(str);
-                }
-            }
-        }
-
-        return list;
+        MainLineChapterItem item = FindChapter(chapter_index);
+        if (item == null)
+        {
+            return new List<string>();
+        }
+
+        return CopyIds(item.zicardIds);
     }
 
     /// <summary>
@@ -200,20 +224,13 @@
     /// <returns></returns>
     public List<string> GetRoleCardIdsByChapterId(int chapter_index)
     {
-        List<string> list = new List<string>();
-        if (dictMainLineItem.ContainsKey(chapter_index))
-        {
-            MainLineChapterItem item = null;
-            if (dictMainLineItem.TryGetValue(chapter_index, out item))
-            {
-                foreach (string str in item.roleCardIds)
-                {
-                    list.Add(str);
-                }
-            }
-        }
-
-        return list;
+        MainLineChapterItem item = FindChapter(chapter_index);
+        if (item == null)
+        {
+            return new List<string>();
+        }
+
+        return CopyIds(item.roleCardIds);
     }
 
     /// <summary>
@@ -223,20 +240,13 @@
     /// <returns></returns>
     public List<string> GetStoryIdsByChapterId(int chapter_id)
     {
-        List<string> list = new List<string>();
-        if (dictMainLineItem.ContainsKey(chapter_id))
-        {
-            MainLineChapterItem item = null;
-            if (dictMainLineItem.TryGetValue(chapter_id, out item))
-            {
-                for (int i = 0; i < item.storyIds.Length; i++)
-                {
-                    list.Add(item.storyIds[i]);
-                }
-            }
-        }
-
-        return list;
+        MainLineChapterItem item = FindChapter(chapter_id);
+        if (item == null)
+        {
+            return new List<string>();
+        }
+
+        return CopyIds(item.storyIds);
     }
 
     /// <summary>
@@ -252,14 +262,10 @@
 
         Debug.Log("chapter_id=" + chapter_id);
 
-        if (dictMainLineItem.ContainsKey(chapter_id))
-        {
-            MainLineChapterItem item = null;
-            if (dictMainLineItem.TryGetValue(chapter_id, out item))
-            {
-                str = item.oracleId;
-            }
-
+        MainLineChapterItem item = FindChapter(chapter_id);
+        if (item != null)
+        {
+            str = item.oracleId;
         }
         return str;
     }
@@ -271,14 +277,10 @@
     public MainLineChapterItem.ChapterTitle GetChapterTitleById(int chapter_id)
     {
         MainLineChapterItem.ChapterTitle str = null;
-        if (dictMainLineItem.ContainsKey(chapter_id))
-        {
-            MainLineChapterItem item = null;
-            if (dictMainLineItem.TryGetValue(chapter_id, out item))
-            {
-                str = item.chapterTitle;
-            }
-
+        MainLineChapterItem item = FindChapter(chapter_id);
+        if (item != null)
+        {
+            str = item.chapterTitle;
         }
         return str;
     }
